The peak finder gives a pulse rate, a systolic point from the spacing of beat positions, and a diastolic point from an imbalance of amplitude sums, but it never estimates mean arterial pressure. Oscillometric measurement normally takes that from the beat with the largest oscillation. It also never works from the oscillation envelope itself. Raw beat amplitudes carry single-beat spikes from motion or cuff knocks, which would pull any "largest beat" choice off target. Wanted: mean arterial pressure at the peak of a smoothed amplitude envelope. Also wanted: a systolic and diastolic estimate by the characteristic-ratio method on that envelope, alongside the existing one. The envelope itself should be exposed so it can be plotted next to the raw amplitudes.

The class already does most of the work an oscillometric estimate needs. Find picks the pulse maxima, locates the trough between each pair and fills _R_Ampl with one entry per beat: the beat time in seconds, and the peak minus the trough as the amplitude. The file's header describes the downstream uses: GetBpm and FindDBP read the shared lists, and FindSBP works on a position array from the caller. The main form uses that chain. It takes an index from FindSBP over the RR positions, passes an SBP time with the pressure buffer to FindDBP, and plots _R_Ampl as a raw series. Nothing turns the amplitude series into a pressure value directly, and nothing produces the mean pressure at all.

In oscillometry the mean arterial pressure is read at the cuff pressure where the oscillations are largest. Systolic and diastolic pressures are commonly read where the oscillation envelope, on either side of that maximum, has fallen to fixed fractions of it. That is the characteristic-ratio method. It rests on exactly the data Find already leaves in _R_Ampl, so it belongs in this class rather than in the form.

The obstacle is noise. Taking the largest raw amplitude means one artefact beat decides the result. A plain moving average is not enough, because it spreads a spike over its neighbours instead of removing it. So the envelope is built in two steps. A running median over three beats throws out isolated spikes. Then a three-beat moving average evens out what is left. Both windows shrink at the ends of the series instead of padding. With an even window the median is the mean of the two middle values. The half widths go into private constants next to _bpmMin and _bpmMax, so they are easy to tune without touching the algorithm.

Take beats at 1 to 8 s with amplitudes 0, 2, 3, 9, 4, 5, 3, 1 and a sample rate of 1. Here the 9 at 4 s is a knock. The running medians come out as 1, 2, 3, 4, 5, 4, 3, 2. The moving average of those is 1.5, 2, 3, 4, about 4.333, 4, 3, 2.5. The envelope peaks at 5 s, not at the knock at 4 s. A bare three-beat average of the raw values would have peaked at 5 s with 6. Today the class gives no answer at all for this. With the new code the mean pressure is read at index 5 of the pressure buffer.

For the ratio method I walk back from the maximum to the first beat whose smoothed value is strictly below sbpRatio times the maximum. I walk forward to the first beat strictly below dbpRatio times it. The crossing time is interpolated linearly between that beat and its neighbour nearer the maximum, which is still at or above the level. In the example with ratios 0.5 and 0.8 the levels are about 2.167 and 3.467. Going back, 4 and 3 stay above and 2 at 2 s falls below, so the systolic crossing sits at 3 + (3 − 2.167)/(3 − 2)·(2 − 3) ≈ 2.167 s. Going forward, 4 at 6 s stays above and 3 at 7 s falls below, giving about 6.533 s. At a sample rate of 1 those read pressure[2] and pressure[6]. The defaults are 0.5 and 0.8, which lie in the usual published ranges. They are optional parameters, so a caller can use its own calibrated ratios.

Results stay in the class's units. FindDBP returns a time, and the form feeds times between the two calls. So FindMAP returns the time of the maximum and gives the pressure through an out parameter. The ratio method returns each point as a TPeak with X the time and Value the pressure, the same pairing the file already uses for _RR and _R_Ampl. It returns false when it cannot place a point.

Pressure lookup goes through one small helper. It indexes the buffer at time times _samplesRate, truncated, which is the indexing the rest of the class probably uses for the same buffer. It yields NaN when the index falls outside the array. This is an explicit range check, not an exception caught and swallowed, so the new methods can report failure cleanly. I do not interpolate between pressure samples. The buffer is sampled far more finely than beats arrive, and truncation keeps new and old results comparable.

Edge cases matter here. With an empty _R_Ampl the envelope builder returns −1. The same happens when no smoothed value is above zero, because the search for the maximum starts at 0 and needs a strictly greater value. Ties keep the first maximum for the same reason. If the envelope never drops below a level on its side, for example when the recording starts after systole, there is no crossing. The method then fails rather than guessing at the first beat.

Ratios outside the open interval from 0 to 1 are rejected up front. A ratio above 1 would let the first checked beat sit below the level while its neighbour, the maximum, sits below it too. The interpolation would then run off its segment. Within the valid range the beat nearer the maximum is always at or above the level and the other is strictly below, so the interpolation denominator is positive. The interpolation helper therefore needs no guard of its own.

The envelope is stored in a new public list so the form can draw it over the raw amplitude series. It follows the pattern of _R_Ampl_diff, which FindDBP refills. FindMAP and the ratio method rebuild the envelope from the current _R_Ampl on every call. So they also work when a caller fills _R_Ampl by hand, as tests already do for FindDBP. Find clears the new list together with _RR and _R_Ampl. A plot made after a new Find call then never shows an envelope from the previous recording.

I leave FindSBP, FindDBP and GetBpm alone. The form relies on their present results, and a test pins FindDBP's choice on a hand-made series. The ratio method is a second estimate next to them, not a replacement. Keeping the old path intact lets the two be compared on recordings before anyone switches. The header comment gains a sentence on the new methods and the envelope, so the description of which methods read which lists stays true.

Other approaches suggested by the code are weaker. Smoothing inside Find would change _R_Ampl, which FindDBP and the form's plot read, and so would change existing results. Using FindDBP's imbalance sums to locate the mean point mixes two methods with different assumptions. Reusing GetAmplitude would not help, since it works on signed peak arrays rather than the beat list with times.

A test should build _R_Ampl by hand with the spiked series above at a sample rate of 1. It should check that FindMAP returns 5 and the pressure at index 5. It should check that the ratio method returns true with systolic and diastolic times near 2.167 and 6.533 and the pressures at indices 2 and 6. It should check that the envelope list holds eight entries starting at 1.5. Further cases: an empty _R_Ampl gives 0 and false. A series that rises to its last beat has no diastolic crossing and gives false. A ratio of 1 gives false. A pressure buffer shorter than a crossing time gives false without an exception.

@@ -3,9 +3,12 @@
  * the entry point: it picks local maxima that stand out by _minAmplitude within a _minWidth
  * window, drops isolated peaks with FilterPeaksOnRr, locates the trough between each pair of peaks
  * and fills the shared lists _RR and _R_Ampl. GetBpm and FindDBP read those lists, so Find must
- * run first at the same sample rate; FindDBP also refills _R_Ampl_diff. GetAmplitude and GetRR
- * work on peak arrays of the kind Find returns, and FindSBP works on a position array given by the
- * caller.
+ * run first at the same sample rate; FindDBP also refills _R_Ampl_diff. FindMAP and
+ * FindPressuresByRatio read _R_Ampl too: they smooth the beat amplitudes into _R_Ampl_env and take
+ * the mean pressure at the largest smoothed oscillation, and systolic and diastolic pressure where
+ * the envelope falls below set fractions of that maximum before and after it. GetAmplitude and
+ * GetRR work on peak arrays of the kind Find returns, and FindSBP works on a position array given
+ * by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,26 @@
         /// </summary>
         private const int _bpmMin = 180;
         private const int _bpmMax = 900;
+
+        /// <summary>
+        /// Half widths, in beats, of the running median and then the moving average that turn
+        /// _R_Ampl into _R_Ampl_env; 1 and 1 give windows of 3 beats, shorter at the ends.
+        /// </summary>
+        private const int _envMedianHalf = 1;
+        private const int _envAverageHalf = 1;
+
+        /// <summary>
+        /// Default fractions of the largest smoothed amplitude at which FindPressuresByRatio places
+        /// systolic pressure before the maximum and diastolic pressure after it.
+        /// </summary>
+        private const double _sbpRatio = 0.5;
+        private const double _dbpRatio = 0.8;
+
+        /// <summary>
+        /// Smoothed beat amplitudes: same X as _R_Ampl, Value a moving average of running medians.
+        /// Refilled by FindMAP and FindPressuresByRatio, cleared by Find.
+        /// </summary>
+        public List<TPeak> _R_Ampl_env = new List<TPeak>();
 
 
         private double _samplesRate;
@@ -142,6 +165,29 @@
         }
 
         /// <summary>
+        /// Returns the time in seconds of the beat with the largest smoothed amplitude, the point of
+        /// oscillometric mean arterial pressure, and gives the pressure there in mapPressure. Both
+        /// are 0 when there is no positive envelope value or that beat maps outside pressure.
+        /// pressure is indexed by time times _samplesRate. _R_Ampl_env is refilled on every call.
+        /// </summary>
+        public double FindMAP(double[] pressure, out double mapPressure)
+        {
+            mapPressure = 0;
+
+            int maxIndex = BuildEnvelope();
+            if (maxIndex < 0)
+                return 0;
+
+            double map_time = _R_Ampl_env[maxIndex].X;
+            double map = PressureAt(pressure, map_time);
+            if (double.IsNaN(map))
+                return 0;
+
+            mapPressure = map;
+            return map_time;
+        }
+
+        /// <summary>
         /// Averages RR intervals in two passes and returns beats per minute, or 0 when _RR is empty
         /// or nothing passes. Example: 0.2, 0.2 and 0.5 s: 0.5 is over 0.333 and is skipped, giving
         /// mean 0.2; the second pass keeps 0.138 to 0.288 s, so both 0.2 values remain and the
@@ -267,6 +313,70 @@
         }
 
         /// <summary>
+        /// Refills _R_Ampl_env from _R_Ampl: a running median over 2*_envMedianHalf+1 beats drops
+        /// single-beat spikes, then a moving average over 2*_envAverageHalf+1 beats evens out the
+        /// rest; both windows shrink at the ends. Returns the index of the largest smoothed value,
+        /// the first one on ties, or -1 when there are no beats or no positive value.
+        /// </summary>
+        protected int BuildEnvelope()
+        {
+            _R_Ampl_env.Clear();
+            int count = _R_Ampl.Count;
+            if (count == 0)
+                return -1;
+
+            double[] median = new double[count];
+            List<double> window = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                window.Clear();
+                int from = Math.Max(0, i - _envMedianHalf);
+                int to = Math.Min(count - 1, i + _envMedianHalf);
+                for (int j = from; j <= to; j++)
+                {
+                    window.Add(_R_Ampl[j].Value);
+                }
+                median[i] = Median(window);
+            }
+
+            int maxIndex = -1;
+            double maxValue = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int from = Math.Max(0, i - _envAverageHalf);
+                int to = Math.Min(count - 1, i + _envAverageHalf);
+                double sum = 0;
+                for (int j = from; j <= to; j++)
+                {
+                    sum += median[j];
+                }
+                double value = sum / (to - from + 1);
+                _R_Ampl_env.Add(new TPeak(_R_Ampl[i].X, value));
+
+                if (value > maxValue)
+                {
+                    maxValue = value;
+                    maxIndex = i;
+                }
+            }
+
+            return maxIndex;
+        }
+
+        /// <summary>
+        /// Median of the values; with an even count, the mean of the two middle ones. The list is
+        /// sorted in place.
+        /// </summary>
+        private static double Median(List<double> values)
+        {
+            values.Sort();
+            int mid = values.Count / 2;
+            if ((values.Count % 2) == 0)
+                return (values[mid - 1] + values[mid]) / 2;
+            return values[mid];
+        }
+
+        /// <summary>
         /// For each position above t_ms, counts positions within t_ms after it (right) and before
         /// it (left), both including itself, with index 0 never counted on the left, and keeps the
         /// index with the lowest left/right ratio among those with at least 10 on the right.
@@ -316,6 +426,72 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Oscillometric estimate by characteristic ratios on _R_Ampl_env, which is refilled first:
+        /// systolic where the envelope, walking back from its maximum, first drops strictly below
+        /// sbpRatio times that maximum; diastolic where it first drops strictly below dbpRatio times
+        /// it walking forward; mean pressure at the maximum itself. Crossing times are interpolated
+        /// linearly between the beat below the level and its neighbour nearer the maximum. Each
+        /// result has X the time in seconds and Value the pressure there. Returns false, with all
+        /// three results (0, 0), when a ratio is not between 0 and 1, there is no positive envelope,
+        /// a side never drops below its level, or a time maps outside pressure.
+        /// </summary>
+        public bool FindPressuresByRatio(double[] pressure, out TPeak sbp, out TPeak map, out TPeak dbp,
+            double sbpRatio = _sbpRatio, double dbpRatio = _dbpRatio)
+        {
+            sbp = new TPeak(0, 0);
+            map = new TPeak(0, 0);
+            dbp = new TPeak(0, 0);
+
+            if ((sbpRatio <= 0) || (sbpRatio >= 1) || (dbpRatio <= 0) || (dbpRatio >= 1))
+                return false;
+
+            int maxIndex = BuildEnvelope();
+            if (maxIndex < 0)
+                return false;
+
+            double maxValue = _R_Ampl_env[maxIndex].Value;
+
+            // Systolic side lies before the maximum, at higher cuff pressure.
+            double sbpLevel = maxValue * sbpRatio;
+            double sbpTime = double.NaN;
+            for (int j = maxIndex - 1; j >= 0; j--)
+            {
+                if (_R_Ampl_env[j].Value < sbpLevel)
+                {
+                    sbpTime = CrossingTime(_R_Ampl_env[j + 1], _R_Ampl_env[j], sbpLevel);
+                    break;
+                }
+            }
+
+            // Diastolic side lies after the maximum, at lower cuff pressure.
+            double dbpLevel = maxValue * dbpRatio;
+            double dbpTime = double.NaN;
+            for (int j = maxIndex + 1; j < _R_Ampl_env.Count; j++)
+            {
+                if (_R_Ampl_env[j].Value < dbpLevel)
+                {
+                    dbpTime = CrossingTime(_R_Ampl_env[j - 1], _R_Ampl_env[j], dbpLevel);
+                    break;
+                }
+            }
+
+            if (double.IsNaN(sbpTime) || double.IsNaN(dbpTime))
+                return false;
+
+            double mapTime = _R_Ampl_env[maxIndex].X;
+            double sbpPressure = PressureAt(pressure, sbpTime);
+            double mapPressure = PressureAt(pressure, mapTime);
+            double dbpPressure = PressureAt(pressure, dbpTime);
+            if (double.IsNaN(sbpPressure) || double.IsNaN(mapPressure) || double.IsNaN(dbpPressure))
+                return false;
+
+            sbp = new TPeak(sbpTime, sbpPressure);
+            map = new TPeak(mapTime, mapPressure);
+            dbp = new TPeak(dbpTime, dbpPressure);
+            return true;
         }
 
         /// <summary>
@@ -369,6 +545,28 @@
         }
 
         /// <summary>
+        /// Pressure sample at time in seconds, indexed by time times _samplesRate, or NaN when that
+        /// index falls outside pressure.
+        /// </summary>
+        private double PressureAt(double[] pressure, double time)
+        {
+            int pos = (int)(time * _samplesRate);
+            if ((pos < 0) || (pos >= pressure.Length))
+                return double.NaN;
+            return pressure[pos];
+        }
+
+        /// <summary>
+        /// Time at which the straight line from above to below reaches level; above.Value is at or
+        /// over level and below.Value strictly under it, so the span is positive.
+        /// </summary>
+        private static double CrossingTime(TPeak above, TPeak below, double level)
+        {
+            double span = above.Value - below.Value;
+            return above.X + (above.Value - level) / span * (below.X - above.X);
+        }
+
+        /// <summary>
         /// Removes a peak only when both its gaps, to the next and to the previous peak, exceed
         /// 60/minBpm seconds; an end peak uses its single gap for both. Example at 1000 Hz with
         /// minBpm 180 on {0, 200, 900}: the last peak's 0.7 s gap exceeds 0.333 so it goes, then
@@ -513,6 +711,9 @@
 
             _RR.Clear();
             _R_Ampl.Clear();
+            // The envelope belongs to the previous beats; FindMAP and FindPressuresByRatio rebuild
+            // it from the new _R_Ampl.
+            _R_Ampl_env.Clear();
 
             if (posPeaksList.Count >= 2)
             {
